When a download-only desk refuses a request, the yes-or-no answer does not say why. A refused talk or converse call, which spends credits, looks the same as any other refused write, so whoever shows the message must combine two separate checks. We want one answer that tells these cases apart and always agrees with the existing block decision. What is refused today must not change.

The rules here answer two independent questions. One is whether a request is refused: reads pass, paths outside /api/v1/ pass, and a write under /api/v1/ passes only when IsAllowedWrite names it. The other is IsTalk, a substring test for "/talk" or "/converse" in the normalised path. Both return a bool, and neither refers to the other. Code that wants to tell a user that a conversation needs credits, instead of giving a general read-only message, has to call both and decide for itself which one wins.

That order is easy to get wrong, because IsTalk takes no method. For a GET on "/api/v1/books/x/talk" it returns true, although reads pass. Asking it first would produce an explanation for a request that the block decision lets through. So I want the combination to live beside the two checks: block decision first, and the talk test only to classify what is already refused.

I'm adding RefusalFor, which returns a small enum, DeskRefusal, with None, Write and Talk. A nullable string would also work, but it would bring user-facing wording into the domain rules, and two bools would leave the contradictory pair possible. Changing IsBlocked to return the enum would break anything that uses it as a bool. Delegating to IsBlocked and IsTalk means there is no second copy of the route rules to drift, and both existing methods keep their signatures and results. None is the zero value, so an unset DeskRefusal claims no refusal.

Take POST "/api/v1/books/x/talk". Today IsBlocked gives true and IsTalk gives true, and the caller must join them; RefusalFor gives Talk. For POST "/api/v1/books", IsBlocked gives true and IsTalk gives false, so the answer is Write. With GET on the talk path the answer is None, even though IsTalk alone still says true. A query string cannot confuse the classification, since Normalise drops it: POST "/api/v1/books?next=/talk" is Write. The substring match does carry over, so a refused write to a path such as "/api/v1/talks" is reported as Talk too. I accept that, because a second, stricter idea of talk would disagree with IsTalk.

Tests should pin those four inputs, plus "/converse" on a refused write. The most useful one checks, over a mixed set of methods and paths, that RefusalFor is None exactly when IsBlocked is false. Another should cover a path outside /api/v1/ that contains "/talk", which must give None. The comment at the top describes the checks, so it needs a sentence on the new answer. Whoever builds the refusal message probably wants to move to it, but that can happen separately, since nothing forces existing callers to change.

@@ -2,9 +2,25 @@
  * Decides which requests a download-only desk must refuse. Reads pass, paths outside /api/v1/
  * pass, and a write under /api/v1/ passes only when IsAllowedWrite names it. Every check first
  * runs the path through Normalise, which drops the query string, trailing slashes and case. IsTalk
- * is a separate substring test for routes that spend credits.
+ * is a separate substring test for routes that spend credits. RefusalFor combines the two, so a
+ * refused request can be explained; it never refuses anything by itself.
  */
 namespace Belretor.Domain;
+
+/// <summary>
+/// Why a download-only desk refuses a request.
+/// </summary>
+public enum DeskRefusal
+{
+    /// <summary>The request is not refused.</summary>
+    None = 0,
+
+    /// <summary>A write that is not on the allowed list.</summary>
+    Write,
+
+    /// <summary>A refused talk or converse call, which would spend credits.</summary>
+    Talk,
+}
 
 /// <summary>
 /// The exact write endpoints Download only still allows. Everything else under
@@ -74,6 +90,22 @@
                || p.Contains("/converse", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Says why a request is refused, so the caller can word its message. The result is
+    /// <see cref="DeskRefusal.None"/> exactly when <see cref="IsBlocked"/> returns false.
+    /// </summary>
+    public static DeskRefusal RefusalFor(string method, string path)
+    {
+        // The block decision comes first. IsTalk ignores the method, so on its own it would also
+        // match a read of a talk route.
+        if (!IsBlocked(method, path))
+        {
+            return DeskRefusal.None;
+        }
+
+        return IsTalk(path) ? DeskRefusal.Talk : DeskRefusal.Write;
+    }
+
     private static bool IsBookPreviewRebuild(string path)
     {
         if (!path.StartsWith("/api/v1/books/", StringComparison.Ordinal)
